The daily mission panel goes stale while it is open. Kills, claims or resets made elsewhere leave the panel showing old values until it is closed and reopened. This affects the progress label, the claim button, the red dots and the received markers. A change of system language has the same problem.

The currently selected mission is hit hardest. Its button ignores clicks, so the player cannot refresh it by reselecting it.

The panel should follow mission progress, claim state and language on its own while it is enabled. It should keep the player's current selection and should not redraw needlessly every frame.

Today the panel draws itself at three moments only. OnEnable resets the selection and fills everything. OnclickMission, through SetMission, redraws the detail area for the new selection. OnclickReceive redraws after paying out. The file header already admits that other code can change GameManager.progressMisionDaily and GameManager.receiveMisionDaily between redraws, and that only a redraw updates the panel. OnEnable's own comment says a language change while the panel is enabled shows up only after it is re-enabled.

The practical effect is worst for the selected mission. SetMission disables the BoxCollider on the selected button, so clicking it again does nothing. Suppose mission 0 is selected with progressMisionDaily[0] at 19 and the player earns a kill while the panel stays enabled. The label keeps reading "19/20". btnReceive stays hidden and pointRed[0] stays off. The only ways out are to select another mission and come back, or to close and reopen the panel, and reopening also throws away the selection. If some other system resets the daily counters, the panel keeps offering rewards and showing received markers that no longer match GameManager.

The fix I want is for the panel to notice those changes by itself. There is no event to listen to. This class only reads static arrays on GameManager and does not own any notification mechanism, and I do not want to touch the rest of the program for this. So the panel compares, once per frame, what it last drew against the current GameManager state. When they differ, it runs the redraw routines that already exist.

To make that cheap, I keep a snapshot of the drawn state. There is one int per mission for progress and one for the receive counter, sized by textMeshNameAllMission.Length, which already sets the loop length of SettextMission, SetPointRed and the received-marker loop. The snapshot also holds the system language the labels were drawn in. A helper fills the snapshot, reallocating the arrays only when the label count differs. Another helper walks the missions and reports whether anything differs. Both are private, and the panel is created by the host through Add<MissionDailyController> without any field wiring, so nothing outside the class has to change.

One detail matters for keeping redraws rare. Settext shows progress beyond the target as target/target, and SetPointRed only asks whether progress has reached maxMission[i]. So nothing drawn depends on progress past the target. I store and compare Math.Min(progress, maxMission[i]) instead of the raw value. Math comes from System, which the file already imports. With this, a mission whose counter keeps climbing from 27 to 28 to 29 on a 20-kill target causes no redraw at all, because its clamped value stays 20. Below the target every increment does matter, because the selected mission's label shows it exactly.

Update then does two things. If Application.systemLanguage differs from the remembered language, it refills the list labels through SettextMission. If the language changed or any mission's clamped progress or receive counter changed, it calls Settext and SetPointRed and takes a new snapshot. Settext already redraws the heading, task text, rewards, progress label, claim button and every received marker for the current idbtn. SetPointRed covers all the dots. Together they are exactly the set of things that depend on the watched state.

I deliberately do not reset idbtn in Update. Resetting the selection to the first mission is OnEnable's documented behaviour, and a background change should not yank the player away from what they are looking at. That comment in OnEnable stays true. The comment about list labels being filled only there becomes false, so I rewrite it to say Update refills them on a language change. I also rewrite the file header's last sentence to describe the live refresh.

An alternative the code suggests is simply calling Settext and SetPointRed every frame. That would work, but it would rewrite and Commit roughly a dozen tk2dTextMesh labels plus the per-mission markers on every frame. It would also rebuild strings like ToUpper and the progress text each time. Comparing a few dozen ints per frame is far cheaper and keeps the existing drawing code untouched.

Another option is refreshing only the selected mission. It is smaller, but it would miss red dots and received markers for other missions. Those go stale in exactly the same way, for example after a reset of receiveMisionDaily.

OnclickReceive needs one small follow-up: after its own redraw it takes a fresh snapshot. Without that, the claim would increment receiveMisionDaily[idbtn], and on the next frame Update would see the counter differ from the snapshot and redraw a second time for no reason. OnclickMission does not need a snapshot. Changing the selection does not change any watched value, and if state did change just before the click, Update will redraw once more with the new selection, which is correct.

Ordering with Unity's lifecycle is safe. OnEnable runs before the first Update of an enabled behaviour, and OnEnable now ends with a snapshot, so Update never sees an empty snapshot. While the panel is disabled, Update does not run. On re-enable, OnEnable redraws everything and re-snapshots anyway, so whatever changed while it was hidden is picked up exactly as before.

Edge cases follow. A language switch alone with unchanged progress still redraws the detail area through Settext, because the heading and task description are localized too. If the receive counter moves from 1 to 2 elsewhere, it triggers a redraw even though the visible result is the same. That is rare and harmless, and I compare it exactly because any nonzero value means claimed and I do not want to guess at other meanings. The tables and GameManager arrays must still be at least as long as textMeshNameAllMission. That was already required by SetPointRed and the received-marker loop, so no new constraint appears.

Walking through the example under the new lines: mission 0 is selected showing "19/20". progressMisionDaily[0] becomes 20. On the next frame the clamped value 20 differs from the stored 19, so Settext draws "20/20" and shows btnReceive because receiveMisionDaily[0] is 0. SetPointRed lights pointRed[0]. If the counter then climbs to 27, the clamped value stays 20, nothing redraws, and the label still correctly reads "20/20".

A test should pin down several things. A progress change below the target on the selected mission updates the label and claim button within a frame while idbtn is kept. Progress growth past the target causes no redraw. A change in receiveMisionDaily for an unselected mission toggles its received marker and red dot. A claim through OnclickReceive redraws once rather than twice. A language change refreshes both the list labels and the selected heading.

@@ -5,7 +5,8 @@
  * redraws the panel, OnclickMission changes the selection, and OnclickReceive credits the reward
  * to GameManager's static totals before redrawing. Progress and claim state live in
  * GameManager.progressMisionDaily and GameManager.receiveMisionDaily, so other code can change
- * them between redraws, and only a redraw updates the panel.
+ * them at any time. While the panel is enabled, Update compares them and the system language with
+ * what was last drawn and redraws when they differ, keeping the current selection.
  */
 using System;
 using UnityEngine;
@@ -476,16 +477,66 @@
     /// </summary>
     private int idbtn;
 
+    /// <summary>
+    /// Progress the panel last drew, one entry per label in textMeshNameAllMission, clamped to the
+    /// mission's target because nothing drawn depends on progress beyond it.
+    /// </summary>
+    private int[] shownProgress;
+
+    /// <summary>
+    /// Receive counters the panel last drew, parallel to shownProgress.
+    /// </summary>
+    private int[] shownReceive;
+
+    /// <summary>
+    /// System language the list labels and the selected mission were last drawn in.
+    /// </summary>
+    private SystemLanguage shownLanguage;
+
     private void OnEnable()
     {
         // The panel always reopens on the first mission, whatever was selected before it was
         // disabled.
         this.idbtn = 0;
-        // List labels are filled only here, so a change of system language while the panel is
-        // enabled shows up only after it is re-enabled.
+        // List labels are filled here, and Update fills them again if the system language changes
+        // while the panel is enabled.
         this.SettextMission();
         this.SetMission();
         this.SetPointRed();
+        this.RememberShownState();
+    }
+
+    private void Update()
+    {
+        // Redraws when the language or any mission's progress or receive counter changed since
+        // the last draw. The selection is kept; only OnEnable resets it.
+        bool languageChanged = Application.systemLanguage != this.shownLanguage;
+        if (languageChanged)
+        {
+            this.SettextMission();
+        }
+        if (languageChanged || this.ShownStateChanged())
+        {
+            this.Settext();
+            this.SetPointRed();
+            this.RememberShownState();
+        }
+    }
+
+    private void RememberShownState()
+    {
+        int count = this.textMeshNameAllMission.Length;
+        if (this.shownProgress == null || this.shownProgress.Length != count)
+        {
+            this.shownProgress = new int[count];
+            this.shownReceive = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            this.shownProgress[i] = Math.Min(GameManager.progressMisionDaily[i], this.maxMission[i]);
+            this.shownReceive[i] = GameManager.receiveMisionDaily[i];
+        }
+        this.shownLanguage = Application.systemLanguage;
     }
 
     private void OnclickMission(tk2dUIItem uiitem)
@@ -700,6 +751,8 @@
         // This runs after the coin credit, so coin missions can record the new total.
         this.CheckMissisonCoin();
         this.SetPointRed();
+        // The claim has already been drawn, so Update must not redraw it again.
+        this.RememberShownState();
     }
 
     private void CheckMissisonCoin()
@@ -713,6 +766,24 @@
                 GameManager.progressMision[i] = GameManager.totalCoin;
             }
         }
+    }
+
+    private bool ShownStateChanged()
+    {
+        // Progress is clamped to the target as in RememberShownState, so kills past a completed
+        // mission's target do not cause a redraw.
+        for (int i = 0; i < this.shownProgress.Length; i++)
+        {
+            if (Math.Min(GameManager.progressMisionDaily[i], this.maxMission[i]) != this.shownProgress[i])
+            {
+                return true;
+            }
+            if (GameManager.receiveMisionDaily[i] != this.shownReceive[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CheckLevelBoyGirl(int EXP)
